The opt status query turns a reply into three booleans too leniently. A status element that is missing, or holds anything but "true", silently becomes false. So a reply that lacks a status looks the same as a person who opted out. The lookups also search the whole SOAP document rather than only the returned security token. Text with surrounding whitespace, as in pretty-printed XML, reads as false as well. The reply should only become an OptStatus when all three statuses sit inside the token and read as true or false, ignoring surrounding whitespace. Otherwise the caller should get an error that names what is wrong.

Today AnalyseResponse finds the first RequestedSecurityToken element in the WS-Trust namespace and returns an ErrorResponse when there is none. After that it reads StatusObnotro, StatusEbefund and StatusEmed with SelectSingleNode and the XPath "//ts:...". As the comment above those lines says, the leading // ignores the context node and searches the whole document. A missing element falls back to string.Empty, and ConvertToBool turns that into false. The end result is that absent data and a real "false" both come out as an OptStatus with false in that slot.

That is the core weakness. The three flags tell a caller whether a person has opted out of a service. Reporting "not opted in" because the reply was incomplete, or because the text was "1" or carried a stray newline, is a wrong answer dressed as a right one. The code already gives an ErrorResponse when the whole token is missing, so extending that to the statuses inside the token fits the existing design. The caller that builds the query just passes on whatever AnalyseResponse gives, so an error here reaches it the same way the existing "no optStatus found" error does.

I want a small private helper, ReadStatus. It takes the token node, the namespace manager, the local element name and a list of problems. It looks the element up with ".//ts:" plus the name, which is relative to the token node. It trims the inner text and accepts it only when it is "true" or "false" in any case. A missing element or any other value adds a readable entry to the problem list and returns false. AnalyseResponse calls it three times. If the list is not empty it returns one ErrorResponse that joins all the problems and appends the reply's OuterXml, the same way the existing error does. Otherwise it builds the OptStatus from the three booleans.

I collect the problems instead of returning at the first one because a reply that lacks two statuses should say so in one message. I also leave ConvertToBool exactly as it is. It is internal, probably pinned by tests, and its summary describes its own strict behaviour correctly. The helper does the trimming and the check for "false" itself and calls ConvertToBool only on the trimmed text. Putting the trim into ConvertToBool would change a documented contract for no gain.

The alternative the present code invites is to keep the empty-string fallback and only change "//" to ".//". That fixes the scope but keeps the silent false, which is the worse half of the problem. Another alternative is to throw on bad data. But this method reports failure only through ValueOrError and ErrorResponse, and a throw would bypass the callers' error handling entirely.

Two examples make the difference concrete. Take a token with StatusObnotro "true", StatusEbefund "false" and no StatusEmed. The present lines give OptStatus(true, false, false). The new lines give an ErrorResponse starting "invalid optStatus (StatusEmed missing): " followed by the XML. Now take a pretty-printed reply where StatusEbefund holds a newline, spaces, "true" and a newline. The present lines compare that whole text against "true" and yield false. The new lines trim it and yield true, as long as the other two statuses are valid.

Edge cases: a status element that exists but is empty trims to "", which is neither true nor false. So it becomes a problem reading "has unexpected value ''" instead of a silent false. A status element outside the RequestedSecurityToken, for example in a header, is no longer picked up, because the lookup is now relative to the token. The null check on node stays, so the "no optStatus found" path is unchanged. I quote the untrimmed InnerText in the message, so whitespace problems stay visible in the log.

Beyond the method body, two comments need updating. The comment above the lookups has to describe the scoped search and the new error behaviour. The header comment has to say that a missing or unreadable status makes the reply an error. The stub service that answers OptStatusQuery probably already sends all three elements with plain true or false texts, but that still has to be checked against its reply template.

Tests should pin down several cases. A complete reply maps each flag correctly, including mixed case and surrounding whitespace. Each missing element produces an error naming it. A value such as "1" or "yes" produces an error quoting that value. Several problems at once appear together in one message. A status element placed outside the token is ignored. And ConvertToBool keeps rejecting " true" with a leading space.

@@ -1,7 +1,8 @@
 /*
  * Queries a person's three statuses with a WS-Trust Issue request. The texts of StatusObnotro,
- * StatusEbefund and StatusEmed in the reply become an OptStatus. The constructor passes no logger
- * to the base class.
+ * StatusEbefund and StatusEmed below the returned security token become an OptStatus. A missing
+ * status or one whose text is not "true" or "false" makes the reply an error. The constructor
+ * passes no logger to the base class.
  */
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -54,17 +55,46 @@
         var nsmgr = new XmlNamespaceManager(r.Value.NameTable);
         nsmgr.AddNamespace("ts", "urn:tiani-spirit:ts");
         
-        // The leading // makes each XPath search the whole document, not only below node. A
-        // missing element gives an empty string and so false.
-        var obnotro = (node.SelectSingleNode("//ts:StatusObnotro", nsmgr)?.InnerText) ?? string.Empty;
-        var eBefund = (node.SelectSingleNode("//ts:StatusEbefund", nsmgr)?.InnerText) ?? string.Empty;
-        var eMed = (node.SelectSingleNode("//ts:StatusEmed", nsmgr)?.InnerText) ?? string.Empty;
-        
-        return new OptStatus(
-            ConvertToBool(obnotro),
-            ConvertToBool(eBefund),
-            ConvertToBool(eMed)
-        );
+        // Each status is looked up below the token node only. A missing element or a value other
+        // than "true" or "false" makes the whole reply an error instead of a silent false.
+        var problems = new List<string>();
+        var obnotro = ReadStatus(node, nsmgr, "StatusObnotro", problems);
+        var eBefund = ReadStatus(node, nsmgr, "StatusEbefund", problems);
+        var eMed = ReadStatus(node, nsmgr, "StatusEmed", problems);
+
+        if (problems.Count > 0)
+        {
+            return new ErrorResponse("invalid optStatus (" + string.Join(", ", problems) + "): " + r.Value.OuterXml);
+        }
+
+        return new OptStatus(obnotro, eBefund, eMed);
+    }
+
+    /// <summary>
+    /// Reads one status element below the security token. Surrounding whitespace is ignored. A
+    /// missing element or a text other than "true" or "false" is added to problems and gives false.
+    /// </summary>
+    private static bool ReadStatus(XmlNode token, XmlNamespaceManager nsmgr, string name, List<string> problems)
+    {
+        var element = token.SelectSingleNode($".//ts:{name}", nsmgr);
+        if (element == null)
+        {
+            problems.Add($"{name} missing");
+            return false;
+        }
+
+        var text = element.InnerText.Trim();
+        if (ConvertToBool(text))
+        {
+            return true;
+        }
+
+        if (!string.Equals("false", text, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{name} has unexpected value '{element.InnerText}'");
+        }
+
+        return false;
     }
 
     /// <summary>
